The delete account screen offers the deletion request before it knows whether one already exists, and keeps offering it when the status load fails. Once the user confirms, the request can be sent a second time while the first is still running, and a status load that overlaps it can put the screen back to "not requested" after a successful request. The request should be available only when the status is known and says nothing is requested, only one request should run at a time, and an outdated status answer should never replace a newer result. A failed request must still allow a retry.

The request command is gated on DeletionNotRequested alone, and the constructor sets that property to true. So "not requested" and "nobody has asked the server yet" are the same value. The existing comment says as much: the command is enabled until the status load says otherwise. For an account whose deletion is already pending, the button is live for as long as the first load takes. Whether the user can actually reach it then depends on how the view treats the loading state, but the command itself gives the wrong answer.

A failed load makes the same confusion last longer. The catch in OnGetAccountDeletionStatus moves ViewState to Error and leaves DeletionNotRequested as it was, which on a first visit is the constructor's true. The screen has learned nothing, yet CanExecute still returns true. I want a failed load to mean "unknown", and unknown to mean that the request is not on offer.

The second cause is how the call is launched. After confirmation, OnRequestDeletion calls RequestAccountDeletion, an async void, without awaiting it. The toolkit's async command reports that it cannot execute while its own task is running, but that task finishes as soon as the dialog returns and the service call has been started. From then on DeletionNotRequested is still true, so the command is available again while DeleteAccountAsync is under way, and a second confirmation would send a second call. Making the method return a Task and awaiting it lets the command's own running state cover the whole operation, so I need no separate flag for the button.

The third cause is overlap with the status load. The load starts through GetAccountDeletionStatusCommand.Execute(null), and Execute on a toolkit async command does not consult CanExecute, so nothing stops a load from starting during a deletion request or during another load. Every load writes DeletionNotRequested and ViewState when its answer arrives, however old that answer is. Suppose a load starts, the server reads DeletionRequested as false, and the deletion call succeeds before that answer is delivered. Today the success sets DeletionNotRequested to false, then the late answer sets it back to true, and the user is invited to request again.

For the availability part I add an observable DeletionStatusKnown, which starts false, and a small CanRequestDeletion that requires both it and DeletionNotRequested. Simply starting DeletionNotRequested at false would be shorter, but Info and RequestDeletionButtonText follow that property, so the screen would begin with the texts of an account already awaiting deletion. Turning the property into a nullable or an enum would change the type of something views probably bind to. A second flag leaves its type and its texts alone.

For the overlap I use a counter, _latestOperation, which both the load and the deletion request advance. A load remembers its own number and, once its answer or its exception arrives, does nothing if the number has moved on. Cancelling the older call instead would need a token on the user service, which these calls do not take, and a cancelled call could still have been answered. Comparing a number is enough, because the point is which result may touch the screen, not whether the network call stops early. I assume continuations come back to the UI thread, as nothing in these methods opts out of that, so a plain int will do.

Starting a load while the deletion request is running is a different case: here the load is the newer operation, but it should not win, because the server could read the status before the deletion lands. So the load returns at once when _deletionRequestInFlight is set. Nothing is lost by that. A success settles the status as requested, and a failure returns the screen to content with the status it had before. I set this flag around the service call only, not while the confirmation dialog is open, so a dialog that stays open does not block a refresh behind it.

That leaves loads that run behind the dialog. If one finishes and finds deletion already requested, DeletionNotRequested is false when the user confirms, so I check it again before calling the service; the screen already shows the right state and there is nothing to send. If one is still running, the deletion request advances the counter and the load's answer is dropped. The load will have set DeletionStatusKnown to false, though, so the deletion request must set it to true when it ends, whatever the outcome. That is why it sits in a finally block: the command could only have been opened from a known status, and a retry after a failure has to stay possible.

The order of the two assignments in the load matters, because each one re-evaluates the command. Take a first load for an account with DeletionRequested true. If DeletionStatusKnown became true first, DeletionNotRequested would still be true from the constructor and the button would be enabled for an instant. So DeletionNotRequested is written first and DeletionStatusKnown second, and the command goes from unavailable to unavailable.

Two inputs show the difference. When the first GetAccountDeletionStatus throws, the present code ends with ViewState at Error, DeletionNotRequested true and the command executable; afterwards ViewState and DeletionNotRequested end the same, but DeletionStatusKnown is false and the command is not executable. When the load returns DeletionRequested false, both versions end in Content with the command executable. If the user then confirms and DeleteAccountAsync is still pending, the present command reports true again, whereas the new one reports false until the call ends, and false after a success because DeletionNotRequested is then false.

What a caller notices is that the command cannot execute on a fresh instance before a load has succeeded, and that awaiting it now covers the service call. The constructor keeps its parameters, so the container still resolves the view model as before, and MessageHandler and its interface are as they were for the existing tests that set it. Any test that expects the command to be executable straight after construction would need a status load first; that still has to be checked. An exception thrown by the message handler now surfaces through the command's task rather than from an async void method.

Tests should pin the command's answer at each step: false after construction, false after a failed load, true after a "not requested" answer, false after a "requested" one. With a task completion source behind DeleteAccountAsync they should check that the command stays unavailable while it is pending, that a load started in that window never reaches the service, and that a failure shows the error and makes the command available again. One more should hold a status answer back, complete the deletion, then release the old answer and assert that DeletionNotRequested remains false. The same trick with two loads should show that the later one decides.

@@ -1,9 +1,11 @@
 /*
  * Lets the user request deletion of their account. On appearing it loads the current deletion
  * status, and the request command asks for confirmation before calling the user service.
- * DeletionNotRequested drives the info text, the button text and whether the command can run, so
- * once deletion is requested the button is disabled. ViewState switches between loading, content
- * and error around each service call.
+ * DeletionNotRequested drives the info text and the button text. The command can run only while the
+ * status is known and deletion is not requested, so the button is disabled before the first status
+ * answer, after a failed load and once deletion is requested. ViewState switches between loading,
+ * content and error around each service call. A status answer that a later load or a deletion
+ * request has overtaken is dropped.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +28,18 @@
 	[NotifyPropertyChangedFor(nameof(RequestDeletionButtonText))]
 	[NotifyCanExecuteChangedFor(nameof(RequestDeletionCommand))]
 	private bool _deletionNotRequested;
+
+	/// <summary>
+	/// False until a status load succeeds, and again while a new load runs or after it fails.
+	/// </summary>
+	[ObservableProperty]
+	[NotifyCanExecuteChangedFor(nameof(RequestDeletionCommand))]
+	private bool _deletionStatusKnown;
+
+	// Number of the latest status load or deletion request. A load whose number is no longer the
+	// latest must not touch the screen.
+	private int _latestOperation;
+	private bool _deletionRequestInFlight;
 	
 	public ViewState ViewState { get; } = new ViewState();
 
@@ -34,7 +48,8 @@
 		_userService = userService;
 		_dialogService = dialogService;
 
-		// Starts true, so the request command is enabled until the status load says otherwise.
+		// Starts true, so the texts are those of an account without a request. The request command
+		// still waits for DeletionStatusKnown.
 		DeletionNotRequested = true;
 	}
 	
@@ -53,11 +68,14 @@
 		GetAccountDeletionStatusCommand.Execute(null);
 	}
 
+	private bool CanRequestDeletion => DeletionStatusKnown && DeletionNotRequested;
+
 	/// <summary>
 	/// The toolkit generates RequestDeletionCommand from this method. NotifyCanExecuteChangedFor on
-	/// the field re-evaluates it whenever DeletionNotRequested changes.
+	/// the fields re-evaluates it whenever DeletionNotRequested or DeletionStatusKnown changes. The
+	/// command is also disabled while this method runs, which includes the service call.
 	/// </summary>
-	[RelayCommand(CanExecute = nameof(DeletionNotRequested))]
+	[RelayCommand(CanExecute = nameof(CanRequestDeletion))]
 	private async Task OnRequestDeletion()
 	{
 		var result = await _dialogService.ShowMessage(
@@ -67,36 +85,55 @@
 			AppResources.No,
 			isDestructiveActionTheAffirmativeOne: true);
 
-		if(result)
-			RequestAccountDeletion();
+		// A status load that finished behind the dialog may have found deletion already requested.
+		if(result && DeletionNotRequested)
+			await RequestAccountDeletion();
 	}
 
 	[RelayCommand]
 	private async Task OnGetAccountDeletionStatus()
 	{
+		// The running deletion request settles the status itself when it ends.
+		if(_deletionRequestInFlight)
+			return;
+
+		var operation = ++_latestOperation;
+		DeletionStatusKnown = false;
 		ViewState.CurrentState = ViewState.State.Loading;
 
 		try
 		{
 			var deletionState = await _userService.GetAccountDeletionStatus();
+			if(operation != _latestOperation)
+				return;
+
+			// Set before DeletionStatusKnown, so the request command is never enabled for a moment
+			// when deletion is already requested.
 			DeletionNotRequested = !deletionState.DeletionRequested;
+			DeletionStatusKnown = true;
 			ViewState.CurrentState = ViewState.State.Content;
 		}
 		catch
 		{
+			if(operation != _latestOperation)
+				return;
+
 			// A failed status load shows the error state and leaves DeletionNotRequested as it
-			// was.
+			// was. The status stays unknown, so the request command stays disabled.
 			ViewState.CurrentState = ViewState.State.Error;
 		}
 	}
 	
 	
 	/// <summary>
-	/// Called fire-and-forget after confirmation. A failure returns to content with an error
+	/// Awaited by the request command after confirmation. A failure returns to content with an error
 	/// message, not the error state, so DeletionNotRequested stays true and the user can retry.
 	/// </summary>
-	private async void RequestAccountDeletion()
+	private async Task RequestAccountDeletion()
 	{
+		// Overtakes a status load that is still running, whose answer may predate this request.
+		_latestOperation++;
+		_deletionRequestInFlight = true;
 		ViewState.CurrentState = ViewState.State.Loading;
 
 		try
@@ -110,6 +147,12 @@
 			ViewState.CurrentState = ViewState.State.Content;
 			MessageHandler.ShowError(AppResources.GenericErrorTitle);
 		}
+		finally
+		{
+			// An overtaken load may have left the status marked as unknown.
+			_deletionRequestInFlight = false;
+			DeletionStatusKnown = true;
+		}
 	}
 
 	public interface IMessageHandler
